The profile plugin loses what the host tells it before `Init` has run. Parameters and the container event sent that early vanish without a sign, and an early `Initialize` throws a `NullReferenceException`. The host should not need to know when the control comes into being. Anything it sends beforehand should reach the control as soon as there is one, once and in the order sent, with any failure then surfacing from `Init`. If the plugin is finalized before it has a control, those early calls should be forgotten. Calls made once a control exists must behave as they do now.

The plugin is a go-between: the host talks to it, and it passes the conversation to whatever `IVControl` points at. That field is filled in only by the `control` setter, which casts the assigned user control to `IGalridexControl`. Until somebody assigns a control there is nobody to talk to, and the forwarding methods each deal with that moment in their own way.

`AddParameter` and `SetContainterEvent` test `IVControl` and do nothing when it is null. The comment on `AddParameter` says outright that calls made before `Init` are dropped. `Initialize` has no test at all, so the same early moment gives a `NullReferenceException`. One condition, that the control does not exist yet, therefore has two outcomes, and neither of them helps the host.

The silent outcome is the worse one. Take a host that calls `AddParameter("Mode", "A")` and then `Init`. Today the first call finds `IVControl` null and returns, `Init` produces the control, and the control never hears of `Mode`. No exception and no return value tells the host that its parameter went nowhere. With the new lines the pair is held, and the setter passes `"Mode"` and `"A"` to the control while `Init` is still running.

A second sequence shows the other outcome. A host calls `AddParameter("Mode", "A")`, then `Initialize()`, then `Init()`. Today the second step throws and the third is probably never reached. Afterwards the first two steps return quietly, and when `Init` assigns the control it receives the parameter first and the initialization second. That is the sequence it would have seen had it existed all along.

Order is the reason I hold whole calls and not a dictionary of parameters plus a flag or two. A dictionary would merge two values sent under one name and would force me to pick a fixed order between parameters, the container event and initialization. I don't know which order `ProfileII` depends on, and the host has already chosen one. A single list of calls, replayed from front to back, preserves that choice and needs no rule of its own.

The obvious alternative is to create the control on demand, so that the first early call triggers `Init`. I reject it because it moves the construction of a WPF control to whichever call happens to come first, perhaps long before the host wants to display anything. Making all the early calls throw would at least be consistent, but it would break hosts that get away with an early parameter today and would still leave them to discover the right order themselves.

The replay belongs in the `control` setter and not in `Init`. The setter is where `IVControl` is derived, and the property is public, so a control may be assigned without going through `Init`. Both routes then behave alike. I assign `_control` and `IVControl` before replaying anything, so a control that reaches back to the plugin during its own initialization finds the plugin already in its finished state.

That ordering also settles re-entrancy. If a replayed `Initialize` causes the host to call `AddParameter` again, `control` is no longer null and the new call goes directly to the control, ahead of any held call still waiting. This looks odd for a moment, but it is the nesting the control would have seen had the host's calls been live from the start, so no queueing during the replay is called for.

The test for holding has to be `control == null`, not `IVControl == null`. The two differ when an assigned control is not an `IGalridexControl`. In that state parameters and the container event have no effect today and `Initialize` throws, and I keep both. Holding calls there would turn a visible wiring mistake into a silent one. Calls held earlier simply stay held, since the setter replays only when the cast succeeds. The price is that an `Initialize` sent before such a control no longer fails by itself, while one sent afterwards still does.

Exceptions need a decision. Today, if the control rejects a parameter, the exception leaves `AddParameter`. For a held call it can only leave the setter, and so `Init`. I let it propagate and do not collect or swallow it. The list is emptied before the first call is replayed, so a failure halfway abandons the remaining calls, and a later assignment does not repeat the ones already delivered. The control itself stays assigned at that point.

`GalridexControlFinalize` needs attention too. With no control it does nothing today, which is harmless while nothing is retained. Once calls are held, they keep their parameter values and the container event alive, and a control created after finalization would be given stale instructions. So finalizing without a control now lets the held calls go. With a control, the call still goes through `IVControl` exactly as before, including the failure when the cast gave null.

Some consequences are worth knowing. A held value is kept by reference, so an object altered between `AddParameter` and `Init` arrives in its altered state. Setting `control` back to null begins a new holding period, and the next suitable control receives what was sent in between. A host that already works around the loss by sending a parameter both before and after `Init` will now have both delivered, and it still has to be checked whether any host does that and whether the control minds.

Callers need no adjustment to compile. Both loaders construct the plugin from the container alone, and that constructor is not involved. No public member changes its signature, and the holding class is private and nested, so the only difference outside is when early calls take effect. I keep that class inside the plugin because it has no meaning apart from it, and its methods mirror the three calls that can arrive early. The comments that describe dropping and throwing have to change along with the behaviour.

A test should assign a fake user control implementing `IGalridexControl` through the public `control` property, which avoids building the real one. It should send two parameters, the container event and `Initialize` first, then check that the fake records exactly those four calls in that order. Further cases should check that reassigning a control repeats nothing, that finalizing without a control leaves nothing to deliver, that a plain user control still makes a subsequent `Initialize` throw, and that a call made with the fake in place arrives immediately.

@@ -1,10 +1,15 @@
 /*
  * Plugin_Profile wraps the ProfileII control for the host and stores the display settings a loader
  * assigns before registration. Init creates the control inside a WPFHostUserControl, and the
- * control setter derives IVControl from that wrapper. AddParameter and SetContainterEvent forward
- * through IVControl only when it is set. Initialize and GalridexControlFinalize call through it
- * without a null check on IVControl itself. Before Init, GetContent returns null and the guarded
- * calls have no effect.
+ * control setter derives IVControl from that wrapper.
+ *
+ * The host may talk to the plugin before Init. AddParameter, SetContainterEvent and Initialize are
+ * then held, and the control setter replays them in the order the host made them. Once there is a
+ * control they go straight to it. GalridexControlFinalize without a control forgets the held calls.
+ *
+ * A control that is not an IGalridexControl leaves IVControl null. AddParameter and
+ * SetContainterEvent have no effect on it, while Initialize and GalridexControlFinalize throw.
+ * Before Init, GetContent returns null.
  */
 namespace Taltebex.Bus6.Proxy
 {
@@ -106,10 +111,18 @@
 
         private Taltebex.Common.Loader.IGalridexControl IVControl;
 
+        /// <summary>
+        /// What the host has sent while control is null. The control setter empties it into the
+        /// first control that is an IGalridexControl.
+        /// </summary>
+        private readonly HeldCalls _HeldCalls = new HeldCalls();
+
         private System.Windows.Controls.UserControl _control;
         /// <summary>
         /// IVControl is derived here by an "as" cast. It is null when the control is not an
-        /// IGalridexControl, which turns the guarded calls into no-ops.
+        /// IGalridexControl, which turns the guarded calls into no-ops and leaves held calls held.
+        /// Otherwise the held calls are replayed before the setter returns, and an exception from
+        /// one of them reaches whoever assigns the control.
         /// </summary>
         public System.Windows.Controls.UserControl control
         {
@@ -118,6 +131,13 @@
             {
                 this._control = value;
                 this.IVControl = this._control as Taltebex.Common.Loader.IGalridexControl;
+
+                // Both fields are set by now, so a call the host makes during the replay goes
+                // straight to the new control.
+                if (this.IVControl != null)
+                {
+                    this._HeldCalls.ReplayTo(this.IVControl);
+                }
             }
         }
 
@@ -185,28 +205,43 @@
         }
 
         /// <summary>
-        /// Calls made before Init are dropped, because IVControl is still null.
+        /// Hands the parameter to the control. While there is no control the call is held for the
+        /// next one. It is dropped only when the control is not an IGalridexControl.
         /// </summary>
         public void AddParameter(string name, object value)
         {
-            if (IVControl != null)
+            if (control == null)
+            {
+                _HeldCalls.AddParameter(name, value);
+            }
+            else if (IVControl != null)
             {
                 IVControl.AddParameter(name, value);
             }
         }
 
         /// <summary>
-        /// Throws NullReferenceException unless Init has produced an IGalridexControl, because
-        /// IVControl is read without a check.
+        /// Initializes the control, or holds the request while there is no control, so that it
+        /// follows the parameters sent before it. Throws NullReferenceException when the control
+        /// is not an IGalridexControl, because IVControl is then read without a check.
         /// </summary>
         public void Initialize()
         {
-            IVControl.Initialize();
+            if (control == null)
+            {
+                _HeldCalls.Initialize();
+            }
+            else
+            {
+                IVControl.Initialize();
+            }
         }
 
         /// <summary>
         /// IVControl is derived from the WPFHostUserControl wrapper, not from the inner ProfileII.
         /// It is non-null only if the wrapper implements IGalridexControl.
+        /// Calls the host made beforehand are replayed while the control is assigned, so their
+        /// effects, and any exception they raise, belong to Init.
         /// </summary>
         public void Init()
         {
@@ -215,10 +250,16 @@
 
         public void GalridexControlFinalize()
         {
-            // The guard tests control, but the call goes through IVControl, so the control must
-            // implement IGalridexControl.
-            if (control != null)
-            {
+            if (control == null)
+            {
+                // There is nothing to finalize, but calls held for a control must not reach one
+                // that is created after this point.
+                _HeldCalls.Clear();
+            }
+            else
+            {
+                // The guard tests control, but the call goes through IVControl, so the control
+                // must implement IGalridexControl.
                 IVControl.GalridexControlFinalize();
             }
         }
@@ -231,17 +272,71 @@
             return control;
         }
         /// <summary>
-        /// Like AddParameter, this does nothing while IVControl is null.
+        /// Like AddParameter, this is held while there is no control and does nothing when the
+        /// control is not an IGalridexControl.
         /// </summary>
         public void SetContainterEvent(object containerEvent)
         {
-            if (IVControl != null)
+            if (control == null)
+            {
+                _HeldCalls.SetContainterEvent(containerEvent);
+            }
+            else if (IVControl != null)
             {
                 IVControl.SetContainterEvent(containerEvent);
             }
         }
 
         public int StartPriority => 0;
+
+        /// <summary>
+        /// The host's side of the conversation while there is no control to hear it. Whole calls
+        /// are kept, not just their values, so that the order between parameters, the container
+        /// event and initialization survives.
+        /// </summary>
+        private sealed class HeldCalls
+        {
+            private readonly List<System.Action<Taltebex.Common.Loader.IGalridexControl>> calls =
+                new List<System.Action<Taltebex.Common.Loader.IGalridexControl>>();
+
+            /// <summary>
+            /// A name sent twice is kept twice; the control decides what a repeat means.
+            /// </summary>
+            public void AddParameter(string name, object value)
+            {
+                calls.Add(target => target.AddParameter(name, value));
+            }
+
+            public void SetContainterEvent(object containerEvent)
+            {
+                calls.Add(target => target.SetContainterEvent(containerEvent));
+            }
+
+            public void Initialize()
+            {
+                calls.Add(target => target.Initialize());
+            }
+
+            public void Clear()
+            {
+                calls.Clear();
+            }
+
+            /// <summary>
+            /// Makes the held calls on target, oldest first. The list is emptied beforehand, so no
+            /// call is ever made twice. If one throws, the calls after it are abandoned.
+            /// </summary>
+            public void ReplayTo(Taltebex.Common.Loader.IGalridexControl target)
+            {
+                System.Action<Taltebex.Common.Loader.IGalridexControl>[] held = calls.ToArray();
+                calls.Clear();
+
+                foreach (System.Action<Taltebex.Common.Loader.IGalridexControl> call in held)
+                {
+                    call(target);
+                }
+            }
+        }
         #endregion
     }
 }
